The daily and contract task panels are built straight on the menu canvas instead of inside the Tasks menu. Every menu panel starts hidden, but these two do not. They probably lie open over the main menu from the first frame and stay visible whichever menu is shown. They should belong to the Tasks menu, so they appear and disappear with it like the rest of the menu content.

In the mission menu, `gc.Tasks` is filled with two panels, DailyTask and ContractTask, and both are parented to `canvas`. Right after that, the seven menu panels are built, also on `canvas`. The `foreach` over `gc.Menues` then sets each one's `CanvasGroup.alpha` to 0. That loop touches only the menus, so the two task panels keep whatever alpha `Panel` gives them. They are also not children of any menu, so fading a menu in or out never reaches them. The Tasks menu at index 2 of `menus` is an empty panel, while its actual content sits beside every menu on the canvas. In a scene like this the task panels would show on top of the main menu, the mission selection and the gun store alike.

The straightforward fix is to give the task panels the Tasks menu as their parent. That means they can only be created once `gc.Menues` exists, so their construction moves below the alpha loop and reads `gc.Menues[2]`, the same way the gun store content reads `gc.Menues[3]`. I considered leaving them on the canvas and setting their alpha to 0 in the loop as well. That would hide them at start, but GameController would then have to show them separately whenever it opens the Tasks menu. It would also leave the scene's hierarchy at odds with the menu the panels belong to. Parenting them under the menu matches how the rifle and sniper content already live under the GunStore panel.

The order of `gc.Tasks` stays the same: the daily panel at index 0, the contract panel at index 1. The panel names stay the same too, so anything looking them up by name or index still finds them. The only difference is their parent. The comment on the `menus` array says the following lines read indices 1 and 3 by number. Index 2 is now read as well, so that comment has to name Tasks too, or a reorder would silently hand the task panels to another menu. Because GameController only wakes after the whole build action ends, it still sees `Tasks` set before its Awake and OnEnable, even though the field is now assigned a few lines later. Whether a parent group's alpha of 0 hides children in the engine is probably the same as in Unity, where CanvasGroup alpha multiplies down the hierarchy. That is the behaviour the menus already rely on for the store tabs.

As an example, after building Main today, the parent of `gc.Tasks[0]` is the MenuCanvas object, and its group alpha is not touched by the loop. After the change, the parent of `gc.Tasks[0]` and `gc.Tasks[1]` is the Tasks panel, `gc.Menues[2]`, whose alpha is 0. The two panels are therefore hidden until the Tasks menu is shown. Menus 1 and 3 keep their existing children.

A test should load Main and pin down three things. Both entries of `gc.Tasks` should have the Tasks menu panel as their parent. Index 0 should be named DailyTask and index 1 ContractTask. The Tasks menu's own alpha should start at 0 like every other menu.

@@ -68,13 +68,15 @@
         gc.scoreTxt = Text("Score", header);
         gc.CashEffect = Go("CashEffect", canvas).Add<ParticleSystem>();
         gc.GoldEffect = Go("GoldEffect", canvas).Add<ParticleSystem>();
-        // Tasks holds the daily panel at index 0 and the contract panel at index 1.
-        gc.Tasks = new[] { Panel("DailyTask", canvas), Panel("ContractTask", canvas) };
-        // This order fixes the indices of Menues: 1 is MissionSelection and 3 is GunStore, and the
-        // lines below read both by number, so reordering the names hands them the wrong panels.
+        // This order fixes the indices of Menues: 1 is MissionSelection, 2 is Tasks and 3 is GunStore,
+        // and the lines below read all three by number, so reordering the names hands them the wrong panels.
         string[] menus = { "MainMenu", "MissionSelection", "Tasks", "GunStore", "MoreGames", "GameStore", "Settings" };
         gc.Menues = Array.ConvertAll(menus, m => Panel(m, canvas));
         foreach (GameObject m in gc.Menues) m.GetComponent<CanvasGroup>().alpha = 0;
+        // Tasks holds the daily panel at index 0 and the contract panel at index 1. Both sit under the
+        // Tasks menu, so they are hidden and shown along with it instead of lying open on the canvas.
+        GameObject tasks = gc.Menues[2];
+        gc.Tasks = new[] { Panel("DailyTask", tasks), Panel("ContractTask", tasks) };
         GameObject store = gc.Menues[3];
         // Both tab contents sit under the GunStore panel, and each of the two stores gets the same
         // pair, so each can reach the other tab's content.
